The event pass on the UI context does work it should not. It keeps spinning on empty queues until its whole time budget is gone, and while the system is busy it reposts itself at once, over and over. Sending from inside an action can also leave several passes running side by side. We want at most one pass outstanding, ending when nothing is queued, and a growing pause of under a second between looks at a busy system. High-priority work must cut that pause short; low-priority work may start slightly late. Action order and the time budgets stay.

The loop in CheckDelayedEvents has a single exit: CheckContinue saying that the budget is spent. The comment above it admits that it goes on even on empty queues. With nothing left, each turn takes the lock, finds no event and goes round again. This happens on the UI context, so the very thread that should be drawing is held for nothing, and it happens precisely when the system has just reported itself idle.

The second problem sits at the other end of the same method. When the usage status is not Idle, no action runs, but the closing block still sees a count above zero and calls SendCallback straight away. The next pass reads the status again, finds it busy again and posts again. While the system is loaded, the UI context gets an endless chain of passes that do nothing except read a status and write debug lines.

The third problem is how a pass gets started. SendDelayedEvent posts one when the combined count is exactly 1, taking that to mean that no pass is pending. That is not the same thing. A running pass that has just dequeued the last item leaves the count at 0, so the next Send brings it to 1 and posts a second pass although the first is still active.

Take an idle system, one queued action A, and let A send a low-priority action B. Today the pass dequeues A, the count drops to 0, A's Send raises it to 1 and a second pass is posted. If budget remains, the first pass also runs B and then spins until the budget, 50000 in the normal case, is used up. The second pass then arrives, finds nothing and spins through a budget of its own.

If the budget runs out before B is taken, it gets worse. The first pass sees a count of 1 and reposts, so two passes are now outstanding. Should the system turn busy at that moment, both find B waiting and both repost, and the two chains carry on side by side until B finally runs.

The third problem comes from a gap: nothing records whether a pass is outstanding, and the queue count is used in its place. I therefore want an explicit state, guarded by the same lock as the queues: None, Active for posted or running, and Waiting for a pause on a busy system. SendDelayedEvent posts only from None, or from Waiting when the item is High. FinishPass is the one place that decides what follows a pass.

With that, the A and B example becomes simple. A's Send finds the state Active and only enqueues B. The loop goes round while hasEvent is true and budget remains, runs B, finds nothing on the next turn and stops. FinishPass sees empty queues and sets None. One pass was posted, and it held the thread for little more than the two actions took.

A smaller fix would be to add hasEvent to the loop condition and leave the rest. That ends the spinning, but not the duplicate passes nor the repost storm. Stopping reposts altogether while busy is no option either, because nothing here announces that the system has become idle again, so queued work could be stranded. Some polling has to remain, and the useful question is how often.

For the polling I use a System.Threading timer that starts at 50 milliseconds and doubles up to 800. One low-priority item on a busy system now causes passes after pauses of 50, 100, 200, 400, 800 and then 800 milliseconds each, where today each pass posts the next with no pause at all. Any pass that finds the system idle puts the delay back to 50. The price is that an item can start up to 800 milliseconds after the system calms down, which seems fair for work that is deferred by design.

High-priority work should not pay that price without a fresh look. When a High item arrives during Waiting, the timer is disarmed, the delay goes back to 50 and a pass is posted at once. If the system is idle by then, the item runs in that pass, ahead of the low queue as before. If it is still busy, the pauses start again from the short end. A burst of High sends cannot pile up passes, since the first one moves the state to Active.

The timer callback runs on a pool thread, so it must not run any action itself. It takes the lock and only posts a pass to the UI context. A callback that had already fired when a High send disarmed the timer may still get the lock afterwards; it then finds Active and returns. At worst it meets a later Waiting state and brings one look forward, which does no harm.

Two details of ordering matter. FinishPass runs inside the lock that also covers enqueueing, so an item is either counted by it or arrives after the state is None and gets its own pass. PostPass sets Active before it calls SendCallback, because a context that runs the callback inline would otherwise have its final None overwritten by Active, and nothing would be posted after that.

An exception that escapes the loop would leave the state at Active. The file header says that Send wraps each callback with exception logging, so this would probably take a failure in the logger or the status read. With items still waiting, the present count check does not recover from that either, so I leave it alone. CheckContinue keeps its 50000 and 200000 limits and now acts only as an upper bound, and the comments describing the old scheduling need to follow.

A test should use a synchronization context that records posts. It should pin that an action which sends another causes one post in total on an idle system, that a pass returns once the queues are empty, and that a busy status produces no immediate repost. It should also check that a High send during the pause posts exactly one pass while a Low send posts none, and that high items still drain before low ones.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions one by one on the captured UI synchronization context, in bounded passes
  * that only do work while the system reports idle usage. Send wraps a callback with timing and
- * exception logging and puts it on the high or low queue. The first item added to empty queues
- * posts a pass, and each pass reposts itself while items remain. Initialize must run before any
+ * exception logging and puts it on the high or low queue. At most one pass is outstanding at a
+ * time. It ends when the queues are empty, reposts itself when its time budget runs out first,
+ * and is retried from a timer, at growing intervals, while the system is busy. A high-priority
+ * item cuts such an interval short. Initialize must run before any
  * Send, because posting uses the context it captures.
  */
 using System;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Time budget for one pass: 50000 normally, or 200000 once more than 3000 has passed since
+        /// Upper time limit for one pass, which ends earlier when the queues run empty.
+        /// The limit is 50000 normally, or 200000 once more than 3000 has passed since
         /// the last focus time, both in FSLogger.CurrentTime units.
         /// </summary>
         private static bool CheckContinue(long startTime)
@@ -55,18 +58,19 @@
         {
             int processedCount = 0;
             long startTime = Common.FSLogger.CurrentTime();
-            // If the status is anything but Idle, no action runs in this pass, but it is still
-            // rescheduled below while items wait.
+            // If the status is anything but Idle, no action runs in this pass, and FinishPass
+            // below lets some time go by before the next one.
             int isIdle = Common.Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.SYSTEM_USAGE_STATUS);
             Common.FSLogger.Debug("CheckDelayedEvent");
             if (isIdle == (int)Vdb.UsageStatus.Idle)
             {
-                // Keeps looping, even on empty queues, until CheckContinue reports that the pass
-                // has used its budget.
+                bool hasEvent;
+                // Loops until nothing is queued or CheckContinue reports that the pass has used
+                // its budget, whichever comes first.
                 do
                 {
                     Action callback = null;
-                    bool hasEvent = false;
+                    hasEvent = false;
                     lock (delayedQueue)
                     {
                         // High-priority actions always drain before any low-priority one.
@@ -89,31 +93,53 @@
                         // blocking on the queues.
                         callback();
                     }
-                } while (CheckContinue(startTime));
+                } while (hasEvent && CheckContinue(startTime));
             }
             lock (delayedQueue)
             {
                 Common.FSLogger.Debug(string.Format("{0} events processed / {1} : {2} in queue / TIME: {3} / IDLE:{4}", processedCount, urgentQueue.Count, delayedQueue.Count, (Common.FSLogger.CurrentTime() - startTime), isIdle));
-                // The check and repost share the lock with enqueueing, so an item added just now
-                // is not left without a scheduled pass.
-                if (urgentQueue.Count + delayedQueue.Count > 0)
-                {
-                    SendCallback(o => CheckDelayedEvents(), null);
-                }
+                // Shares the lock with enqueueing, so an item added just now is not left without
+                // a scheduled pass.
+                FinishPass(isIdle == (int)Vdb.UsageStatus.Idle);
             }
         }
 
         static SynchronizationContext uiSynchronizationContext = null;
         public enum Priority
         {
+            /// <summary>
+            /// Runs before any low-priority action and cuts short the pause on a busy system.
+            /// </summary>
             High = 0,
             Low
         }
         /// <summary>
-        /// Also serves as the lock object for both queues.
+        /// Also serves as the lock object for both queues, the pass state and the retry delay.
         /// </summary>
         static Queue<Action> delayedQueue = new Queue<Action>();
         static Queue<Action> urgentQueue = new Queue<Action>();
+
+        /// <summary>
+        /// Tells where the single outstanding pass stands.
+        /// </summary>
+        private enum PassState
+        {
+            // No pass is outstanding; the next item has to post one.
+            None = 0,
+            // A pass is posted or running and will still look at the queues.
+            Active,
+            // The last pass found the system busy; busyRetryTimer posts the next one.
+            Waiting
+        }
+        static PassState passState = PassState.None;
+
+        // Pause between passes on a busy system, in milliseconds. It doubles from the minimum to
+        // the maximum and starts over once a pass finds the system idle.
+        private const int BusyRetryMinDelay = 50;
+        private const int BusyRetryMaxDelay = 800;
+        static int busyRetryDelay = BusyRetryMinDelay;
+        static Timer busyRetryTimer = new Timer(OnBusyRetry, null, Timeout.Infinite, Timeout.Infinite);
+
         private static void SendDelayedEvent(Action action, Priority priority)
         {
             lock (delayedQueue)
@@ -126,12 +152,68 @@
                 {
                     delayedQueue.Enqueue(action);
                 }
-                // A count of 1 means the queues were empty, so no pass is pending yet; later items
-                // are picked up by the running pass or its repost.
-                if (urgentQueue.Count + delayedQueue.Count == 1)
+                // In any state but None a pass will still look at the queues, so the new item
+                // needs no pass of its own.
+                if (passState == PassState.None)
                 {
                     Common.FSLogger.Debug("SendCallback : uiSynchronizationContext.Post");
-                    SendCallback(o => CheckDelayedEvents(), null);
+                    PostPass();
+                }
+                else if (passState == PassState.Waiting && priority == Priority.High)
+                {
+                    // Urgent work does not sit out the pause: look at the usage status now.
+                    busyRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    busyRetryDelay = BusyRetryMinDelay;
+                    PostPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the next pass. The caller holds the queue lock.
+        /// </summary>
+        private static void PostPass()
+        {
+            // Set before posting, so a context that runs the pass inline leaves the right state.
+            passState = PassState.Active;
+            SendCallback(o => CheckDelayedEvents(), null);
+        }
+
+        /// <summary>
+        /// Decides what follows a pass: nothing on empty queues, another pass at once on an idle
+        /// system, or a pause on a busy one. The caller holds the queue lock.
+        /// </summary>
+        private static void FinishPass(bool wasIdle)
+        {
+            if (wasIdle)
+            {
+                busyRetryDelay = BusyRetryMinDelay;
+            }
+            if (urgentQueue.Count + delayedQueue.Count == 0)
+            {
+                passState = PassState.None;
+            }
+            else if (wasIdle)
+            {
+                PostPass();
+            }
+            else
+            {
+                passState = PassState.Waiting;
+                busyRetryTimer.Change(busyRetryDelay, Timeout.Infinite);
+                busyRetryDelay = Math.Min(busyRetryDelay * 2, BusyRetryMaxDelay);
+            }
+        }
+
+        private static void OnBusyRetry(object state)
+        {
+            // Runs on a pool thread, so it only posts; actions stay on the UI context.
+            lock (delayedQueue)
+            {
+                // A high-priority item may have posted a pass since the timer fired.
+                if (passState == PassState.Waiting)
+                {
+                    PostPass();
                 }
             }
         }
@@ -158,7 +240,8 @@
         public delegate void FunctionCallback<in T>(T obj);
         /// <summary>
         /// The caller attributes are filled in by the compiler and identify the call site in the
-        /// timing label and deadlock check.
+        /// timing label and deadlock check. The callback runs only while the system is idle; after
+        /// a busy spell it can start up to BusyRetryMaxDelay milliseconds late.
         /// </summary>
         public static void Send<T>(FunctionCallback<T> callback, T obj, Priority priority, bool checkdeadlock = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
